The category logic can list only the children directly under a product category. Anyone who needs everything beneath a category, at any depth, has to walk the tree level by level themselves. Please offer the whole set of categories below a given one as a single table, each listed once, without permission filtering, and finishing even if the parent links form a loop. The existing child lookup must keep its results.

SelectSonType runs one statement, matching ProductType_parentid against the id it is given, so it goes exactly one level down. The tree itself can be any depth, since each row only points at its parent and 0 marks a root. A screen or report that wants a category together with all its subcategories must therefore call it again for every row it gets back and collect the rows itself. That walk belongs here, next to the query it repeats, and not in each caller.

I add SelectAllSonType, which builds on SelectSonType. It keeps a queue of ids still to be expanded, starting with the requested one, asks for the children of each, and copies new rows into a result table cloned from the first answer. That way the columns match what SelectSonType already returns, and a leaf gives an empty table that still has its columns. A recursive SQL statement would save round trips, but the header says this class also runs against Firebird, and recursive syntax differs between the two servers. Reusing the plain query avoids a second dialect branch. The cost is one query for the starting id plus one per category found, which is probably fine for a category tree but would be worth revisiting if it grows very large.

Suppose category 3 has children 4 and 5, and 4 has child 6. Today SelectSonType(3) gives rows 4 and 5, and 6 appears only after a further call with 4. The new method called with 3 gives 4, 5 and 6, nearest level first, assuming the query returns 4 before 5. Passing 0 starts from the roots and so yields every category reachable from them.

The edge case that matters is a loop in the parent links. Nothing in the child query rules one out, and a naive walk would never finish. If 5 sits under 7 and 7 sits under 5, starting from 5 finds 7, then finds 5 again. I record every id already met, including the starting one, so the second sight of 5 is skipped, the walk ends, and the result holds only 7. A category that is its own parent is handled the same way. The starting category is never part of the result, which matches how SelectSonType treats its argument.

SelectSonType keeps its signature, query and result; only its comment changes, to say direct children, because there are now two meanings of "all children". Like it, the new method applies no permission filter, and its comment says so, so nobody mistakes it for the filtered lookup. RENTANEX_ProductLogic creates this class and calls SelectCommandReader, which is not involved. Tests should pin down the three-level example, a leaf giving zero rows with columns present, and the two-category loop ending with a single row.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes product categories in RENTANEX_ProductType, a tree linked through
  * ProductType_parentid in which 0 marks a root. SelectCommand and SelectSonType give the children
- * of a category, and SelectParentid or SelectCommandReader give the way up;
+ * of a category, SelectAllSonType gives every category below one at any depth, and SelectParentid
+ * or SelectCommandReader give the way up;
  * RENTANEX_ProductLogic.GetFullParent climbs with SelectCommandReader. DeleteCommand removes a
  * category's permissions before its row. All SQL goes through the BaseDal field, and the
  * permission-filtered child query switches to Firebird substring syntax when the session reports
@@ -191,7 +192,7 @@
         /// <returns></returns>
         public DataTable SelectSonType(int ProductTypeid)
         {
-            // Returns all children of ProductTypeid, with none of the permission filtering that
+            // Returns the direct children of ProductTypeid, with none of the permission filtering that
             // SelectCommand applies.
             Hashtable ht = new Hashtable();
             ht["ProductTypeid"] = ProductTypeid;
@@ -199,6 +200,41 @@
             
             dt = dal.SelectCommand("select * from RENTANEX_ProductType where ProductType_parentid=@ProductTypeid", ht);
             return dt;
+        }
+        /// <summary>
+        /// BOM树用到按ID找所有下级子类
+        /// </summary>
+        /// <param name="ProductTypeid"></param>
+        /// <returns></returns>
+        public DataTable SelectAllSonType(int ProductTypeid)
+        {
+            // Returns every category below ProductTypeid, nearest level first, without the category
+            // itself and without permission filtering. Runs one query per category visited. Ids
+            // already met are skipped, so a loop in the parent links cannot keep the walk going.
+            Hashtable seen = new Hashtable();
+            seen[ProductTypeid] = true;
+            Queue waiting = new Queue();
+            waiting.Enqueue(ProductTypeid);
+            DataTable all = null;
+            while (waiting.Count > 0)
+            {
+                DataTable sons = SelectSonType((int)waiting.Dequeue());
+                if (all == null)
+                {
+                    all = sons.Clone();
+                }
+                foreach (DataRow son in sons.Rows)
+                {
+                    int sonid = Convert.ToInt32(son["ProductType_id"].ToString());
+                    if (!seen.ContainsKey(sonid))
+                    {
+                        seen[sonid] = true;
+                        all.ImportRow(son);
+                        waiting.Enqueue(sonid);
+                    }
+                }
+            }
+            return all;
         }
         /// <summary>
         /// BOM树用到按ID找类信息
